The opening balance list for cash, bank, income and expense items always returns every item of the menu, including leaf items whose opening amount is zero or was never entered. On a long chart of accounts this makes it hard to check what has actually been filled in.

Please let callers ask for a shorter list by passing `HideZero` = 1 in the query parameters. Leaf items without an opening amount should then be left out, while parent items always stay. The total should accept the same parameter. Without it, list and total must stay as they are.

`GetData` passes two values to `UP_BD_QueryOpeningFinance`, `MenuID` and `UserID`, and hands the resulting table straight back. Nothing in the parameters lets a caller say that only the filled-in items matter, so someone checking opening balances gets the untouched items mixed in with the ones that carry an amount. The rows already hold what is needed to tell them apart: `GetSum` reads `SonNum` to recognise a leaf and `QcBalances` for its amount.

I want the choice to be a parameter in the same hash, read with `GetValue<int>` and a default of 0, just as the two existing ones are. The method signature then stays as it is, which matters because `OpeningFinanceBLL` is built on this class through a generic parent and probably reaches it through the interface. A caller that never sends `HideZero` gets 0, skips the filter and receives the table exactly as the procedure produced it. Only the value 1 turns the filter on.

The other route would be to give the stored procedure a third argument. I decide against it: the procedure lives in the database, and sending it a parameter it does not declare would fail on every installation that has not been upgraded. Filtering the returned table keeps the feature within this class. The cost is that the full list is still read from the database, which is no worse than today. If some pager counts or cuts pages inside the procedure, its numbers would not follow the filter; that still has to be checked before a page offers the option.

The delicate part is the parent items. A parent row probably shows the subtotal of what lies below it, and that can be zero while the leaves are not, because they cancel out. Dropping parents by amount would therefore hide the heading of items that remain in the list. So the filter only touches leaves, and a parent stays even when all its leaves are gone. That can leave an empty heading, but pruning it properly would need the parent-child link, and I do not want to guess at a column for that. The leaf test is the one `GetSum` already applies, so I move it into `IsLeaf` and use it in both places; the comparison itself does not change.

Take a parent at 0 with three leaves at 500, 0 and -500. Today `GetData` returns four rows and `GetSum` gives 0. With `HideZero` = 1 the list has three rows, the parent and the leaves at 500 and -500, and the sum is still 0. With leaves at 500, 0 and 200 under a parent at 700, the list again goes from four rows to three, and the total is 700 either way. `GetSum` reads its rows through `GetData`, so it takes the option with no further work, and leaving out a zero leaf cannot move the total.

An amount may also be null if the procedure does not fill it in for an item that was never saved. `HasOpening` treats null as no amount, so such a leaf is left out instead of making the conversion throw. I leave the conversion inside the `GetSum` loop alone: without the option, a null there behaves as it does now. For the removal itself I walk the rows from the last to the first and use `RemoveAt`, so the indexes still to be visited stay valid and the row is really gone from the table. `Delete` could leave it behind marked as deleted, and reading its columns afterwards would fail.

A test should pin down that the table is unchanged when `HideZero` is missing or 0, that leaves at zero and at null disappear when it is 1, that negative amounts remain, that a parent at zero survives, and that two neighbouring zero leaves are both removed. It should also compare `GetSum` with and without the option on the same non-null amounts and expect equal totals.

@@ -14,12 +14,19 @@
     {
         /// <summary>
         /// 期初科目列表 of the menu (MenuID) for the user (UserID), as the finance pager queries it.
+        /// HideZero = 1 leaves out the leaf items without an opening amount; without it all items are
+        /// returned. GetSum takes the same parameters.
         /// </summary>
         public DataTable GetData(IHashObject param)
         {
             Db.AddParameter("@MenuID", param.GetValue<int>("MenuID", 0));
             Db.AddParameter("@UserID", param.GetValue<int>("UserID", 0));
-            return Db.ExecuteProcedure("UP_BD_QueryOpeningFinance");
+            DataTable table = Db.ExecuteProcedure("UP_BD_QueryOpeningFinance");
+            if (param.GetValue<int>("HideZero", 0) == 1)
+            {
+                RemoveZeroItems(table);
+            }
+            return table;
         }
 
         /// <summary>
@@ -30,7 +37,7 @@
             decimal total = 0;
             foreach (DataRow row in GetData(param).Rows)
             {
-                if (Convert.ToString(row["SonNum"]) == "0")
+                if (IsLeaf(row))
                 {
                     total += Convert.ToDecimal(row["QcBalances"]);
                 }
@@ -38,6 +45,32 @@
             IHashObject sum = new HashObject();
             sum["QcBalances"] = total;
             return sum;
+        }
+
+        /// <summary>
+        /// Takes the leaf items without an opening amount out of the list. Parent items always stay:
+        /// their subtotal can be 0 while the leaves below them cancel each other out.
+        /// </summary>
+        private static void RemoveZeroItems(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (IsLeaf(row) && !HasOpening(row))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsLeaf(DataRow row)
+        {
+            return Convert.ToString(row["SonNum"]) == "0";
+        }
+
+        private static bool HasOpening(DataRow row)
+        {
+            return !row.IsNull("QcBalances") && Convert.ToDecimal(row["QcBalances"]) != 0;
         }
 
         /// <summary>
